The video player can only be moved around by dragging the slider thumb with the mouse. There is no way to jump a few seconds back or forward from the keyboard, and no key to return to the start. If the slider has keyboard focus, the arrow keys appear to move it, but the video does not follow, and the next refresh puts the thumb back.

The player needs keyboard seeking:
- Left and Right step back and forward by a few seconds.
- With Shift held, they take a larger step.
- Home returns to the beginning.

Every seek must stay within the video, and the time display must update at once.

Today the window has exactly one way to change the playback position: drag the slider thumb. `PositionSlider_DragStarted` sets `_dragging`, and `PositionSlider_DragCompleted` clears it and writes `Player.Position = TimeSpan.FromSeconds(PositionSlider.Value)`. The keyboard handler, `Window_KeyDown`, only knows two keys. Escape closes the window and Space toggles playback through `PlayPause_Click`. Any other key falls through, so you cannot step back to catch a missed moment without reaching for the mouse and aiming at a small thumb.

The arrow keys are worse than merely unhandled. When the slider has focus, WPF's `Slider` probably handles Left and Right in its own key handling: it changes `Value` by its small step and marks the event handled. That path never touches `Player.Position`, because only `DragCompleted` seeks. Within 250 ms the position timer calls `UpdatePosition`, which writes `PositionSlider.Value = position.TotalSeconds` again, since `_dragging` is false. The thumb jumps back, and the key looks broken. When a button has focus instead, the arrows probably move focus around.

I want Left and Right to seek by a fixed step, and Shift+Left and Shift+Right by a larger one. Home should return to the start. I leave End out on purpose. Landing exactly on the end of the media is likely to raise `MediaEnded`, which already rewinds to zero and pauses. A key that effectively means "rewind" would be confusing.

The first design question is where to catch the keys. Extending `Window_KeyDown` is the obvious route, and the existing Space branch points that way. But I do not know for certain whether the XAML wires that handler to `KeyDown` or `PreviewKeyDown`. If it is the bubbling event, a focused slider consumes the arrows before the window ever sees them, which is the exact case I need to fix.

I therefore register a separate tunnelling handler, `PreviewKeyDown += Window_PreviewKeyDown`, in the constructor next to `Closed += VideoPlayerWindow_Closed`. The preview event reaches the window before any child control. Marking the arrows handled there keeps the slider from nudging its value and keeps buttons from moving focus. Because this handler deals only with Left, Right and Home, it cannot clash with Escape or Space in `Window_KeyDown`, whichever event that method is hooked to. Registering from code instead of in the XAML also keeps the whole change in this class.

Next comes the seek itself. I add `SeekTo(TimeSpan target)`, which does the clamping, and `SeekBy(TimeSpan delta)`, which calls `SeekTo(Player.Position + delta)`. Home calls `SeekTo(TimeSpan.Zero)`, not a `SeekBy` with some huge negative delta, so no `TimeSpan` arithmetic can overflow. `SeekTo` clamps below at zero. It clamps above at `Player.NaturalDuration.TimeSpan` only when `HasTimeSpan` is true, the same guard `Player_MediaOpened` and `UpdatePosition` already use.

When the duration is unknown, there is only the lower clamp. That covers a stream that has not reported its length, or a call that comes before `MediaOpened`. A forward seek past the end is then left to the media element, which probably either clamps or ends playback. Either outcome is acceptable, and `MediaEnded` already copes with the second.

After setting `Player.Position`, `SeekTo` calls `UpdatePosition()` directly. Otherwise the slider and the "mm:ss / mm:ss" label would lag by up to one 250 ms tick. That is noticeable when someone taps Right several times in a row.

Immediately after the write, `Player.Position` should return the new value. I am fairly sure of this for a seek, but it is worth checking by hand. If it returns something stale, the only cost is a label that is briefly behind, which the next tick corrects. `UpdatePosition` keeps its own `_dragging` check, so nothing about the drag path changes.

I also look at how a key seek interacts with a drag in progress. If the user holds the mouse on the thumb and presses Right, `DragCompleted` will write the slider value over whatever the key did. The preview handler therefore returns early while `_dragging` is true and leaves the key alone.

For the step sizes I add two `static readonly TimeSpan` fields, `SeekStep` at five seconds and `LargeSeekStep` at thirty. Short chat clips and moment videos make five seconds a sensible fine step. Thirty is a coarse skip for anything longer. The handler reads `Keyboard.Modifiers` and checks the Shift bit to choose between them. `System.Windows.Input` is already imported for `Key` and `KeyEventArgs`, so no new using is needed. Ctrl or Alt with an arrow still gets the normal step. I see no reason to reserve those combinations.

Here is a concrete case: a 40-second clip, playing at 00:12, with the slider focused. Right currently moves the thumb a fraction of a second, the video keeps playing from 00:12, and the thumb snaps back on the next tick. With the new handler, Right sets the position to 00:17 and the label immediately reads "00:17 / 00:40".

At 00:30 in the same clip, Shift+Right would aim for 01:00. `SeekTo` clamps that to 00:40. At 00:03, Left aims below zero and is clamped to 00:00. Home from anywhere gives 00:00 and leaves the play state alone. A playing video keeps playing, and a paused one stays paused.

Seeking after the video ends works as well. `Player_MediaEnded` leaves the position at zero and calls `Pause()`, so `_playing` is false. Right then moves to 00:05 while paused. The label updates through the direct `UpdatePosition` call, and the next Space or button click plays from there.

A media failure needs no special care. `Player_MediaFailed` pauses and leaves the window open, so a key press just writes a position that the element ignores. For the comments, the file header already explains the drag flag and when the drag seeks. I extend it with a sentence on the keyboard seeks, and add a line to the class summary so the supported keys are documented in one place.

Nothing changes for callers. `Show(string, Window?)` keeps its signature and behaviour, so every existing `VideoPlayerWindow.Show(path, owner)` call from the chat bubble and the moments helper works exactly as before.

A test, likely a UI-level one given that this is a window, should cover several cases:
- Right and Left change the position by five seconds.
- With Shift, the change is thirty seconds.
- Seeks clamp at zero and at a known duration.
- Home goes to zero without changing `_playing`.
- With the slider focused, an arrow key seeks the player and does not just move the thumb.
- During a drag, arrow keys are ignored.

@@ -4,7 +4,9 @@
  * passed for scheduled deletion when the window closes. Show builds the window, logs the failure
  * and gives up if construction throws, and sets the owner only when it is visible. A 250 ms timer
  * moves the slider and time label. A drag flag stops the timer from moving the slider while the
- * user drags it, and the seek happens when the drag ends.
+ * user drags it, and the seek happens when the drag ends. Left and Right seek back and forward
+ * by a short step (a longer one with Shift) and Home returns to the start; these keys are caught
+ * before any child control sees them, so a focused slider or button does not swallow them.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// 视频播放窗口（聊天短视频与朋友圈视频共用）。A local file is played from a plain copy when it
-/// is stored sealed; an http(s) address is streamed as it is.
+/// is stored sealed; an http(s) address is streamed as it is. Space toggles playback, Escape
+/// closes, Left/Right seek (Shift for a longer step) and Home goes back to the start.
 /// </summary>
 public partial class VideoPlayerWindow : Window
 {
@@ -38,6 +41,14 @@
     /// alone.
     /// </summary>
     private bool _dragging;
+    /// <summary>
+    /// Seek step for Left and Right.
+    /// </summary>
+    private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Seek step for Shift+Left and Shift+Right.
+    /// </summary>
+    private static readonly TimeSpan LargeSeekStep = TimeSpan.FromSeconds(30);
 
     private VideoPlayerWindow(string pathOrUrl)
     {
@@ -73,6 +84,8 @@
         Player.Source = source;
         Loaded += (_, _) => Play();
         Closed += VideoPlayerWindow_Closed;
+        // Tunnelling, so the seek keys reach the window before the slider or a button handles them.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -177,6 +190,35 @@
         Player.Position = TimeSpan.FromSeconds(PositionSlider.Value);
     }
 
+    /// <summary>
+    /// Moves the playback position by the given amount; see SeekTo for the clamping.
+    /// </summary>
+    private void SeekBy(TimeSpan delta)
+    {
+        SeekTo(Player.Position + delta);
+    }
+
+    /// <summary>
+    /// Moves the playback position to the target, clamped to the start and, when the duration is
+    /// known, to the end. The slider and time label follow at once instead of waiting for the
+    /// next tick. The play state is left as it is.
+    /// </summary>
+    private void SeekTo(TimeSpan target)
+    {
+        if (target < TimeSpan.Zero)
+        {
+            target = TimeSpan.Zero;
+        }
+
+        if (Player.NaturalDuration.HasTimeSpan && target > Player.NaturalDuration.TimeSpan)
+        {
+            target = Player.NaturalDuration.TimeSpan;
+        }
+
+        Player.Position = target;
+        UpdatePosition();
+    }
+
     private void UpdatePosition()
     {
         var position = Player.Position;
@@ -201,6 +243,32 @@
             // Space toggles playback, and Handled stops any further handling of that key press.
             PlayPause_Click(sender, e);
             e.Handled = true;
+        }
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While the thumb is dragged, DragCompleted would overwrite a key seek anyway.
+        if (_dragging)
+        {
+            return;
+        }
+
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeSeekStep : SeekStep;
+        switch (e.Key)
+        {
+            case Key.Left:
+                SeekBy(-step);
+                e.Handled = true;
+                break;
+            case Key.Right:
+                SeekBy(step);
+                e.Handled = true;
+                break;
+            case Key.Home:
+                SeekTo(TimeSpan.Zero);
+                e.Handled = true;
+                break;
         }
     }
 
